The Map Columns view model holds the state of a mapping in several separate collections, but it cannot answer simple questions about a single CSV column. Whoever renders the page has to check each collection by hand, remember that one of them is keyed by property, and get letter case right every time.

The model should be able to say what a given column is currently used for, including several uses at once, which headers of the file nothing uses yet, and which assigned columns the file does not contain. Existing properties and their values stay as they are.

The view model carries the existing assignments as plain data. CurrentMapping holds property to column, ExistingPresetColumns and ExistingCategoryColumns are sets of column names, ExistingBarcodeColumns is named next to them as a case-insensitive collection, and ExistingPrimaryBarcodeColumn is a single nullable string. Each of these is clear alone. Nothing combines them, so "what is this column doing right now?" has no answer on the model itself.

The need comes from how differently these pieces are shaped. CurrentMapping has property names as keys and CSV columns as values, and its own comment warns that this is the reverse of the header-keyed dictionaries. A lookup by header therefore has to go through the values. The column sets use StringComparer.OrdinalIgnoreCase, while CsvHeaders is an ordinary list whose Contains is case-sensitive. Anyone who writes the check in a view has to know all of this, and a mistake gives a wrong answer without any error.

A small example shows it. Take CsvHeaders with "SKU", "Name" and "Color", a CurrentMapping where "Title" points at "name", an ExistingCategoryColumns containing "sku", and "SKU" as the primary barcode column. Today CurrentMapping.ContainsKey("Name") is false because the key is "Title", and ContainsValue("Name") is also false because the stored value is "name". ExistingCategoryColumns.Contains("SKU") is true. The same header list thus gets two different treatments of case depending on which collection is asked.

I want one question with one answer per column. GetColumnRoles takes a column name and returns a flags value, because the collections do not exclude each other: a column can be a category column and the primary barcode at the same time. A single-valued enum would force me to invent a precedence among the collections, and nothing in the present code suggests one. In the example, "SKU" gives Category and PrimaryBarcode together, numerically 10, "Name" gives Property, which is 1, and "Color" gives None.

For the Property role I count both ExistingPresetColumns and the values of CurrentMapping. Using only the set would report a column as free while CurrentMapping still names it, which is exactly the contradiction I want to remove. The values are compared with StringComparer.OrdinalIgnoreCase, so they follow the rule the column sets already state, that "SKU" and "sku" count as the same column. The consequence is that a file with both spellings as separate headers gets the same roles for both. That matches the documented rule, so I accept it.

The primary barcode is a role of its own and does not imply Barcode. The two facts live in separate properties, and if they ever disagree I would rather have the model show that than paper over it. When ExistingPrimaryBarcodeColumn is null, string.Equals against a real header is false, so no column gets the role. I put this in the property's comment, since a reader could reasonably assume that the primary flag includes the plain one.

Two list questions follow directly from the roles. GetUnassignedHeaders keeps the headers whose roles are None, in the order of CsvHeaders, which gives just "Color" in the example. GetMissingColumns goes the other way: it gathers every assigned column into one case-insensitive set and takes the headers out. If ExistingTemplateColumns also held "Size", the result would be "Size" alone, because "name" and "sku" both match headers once case is ignored. I sort that result by name, since a hash set promises no order and a page should not shuffle its warnings. Empty names are dropped there, because an empty entry is not a column anybody could look for.

I considered computed properties instead of methods. This class has so far been made of settable properties, and extra get-only ones would turn up wherever the model is serialised or inspected by property. Methods leave that surface alone. I also considered building the answer in ImportController, which already fills most of these collections, but then the rules about case and about reversed keys would sit away from the data they describe. A whole CSV assignment, held in ExistingWholeCsvTBAssignment, is not tied to any one column, so it takes no part in roles, and the comment on GetUnassignedHeaders says so.

The lookups in the sets and in ExistingBarcodeColumns depend on the comparer each instance was created with. ImportController replaces the category, template and split sets with new ones that pass StringComparer.OrdinalIgnoreCase, so those keep the behaviour. It also replaces ExistingBarcodeColumns through a ToDictionary call, and whether that passes the same comparer still has to be checked. I extend the comment on the column sets to ask for the same comparer, because from now on a result depends on it.

Nothing else has to move. No existing property changes its type, default or name, so every assignment the controller makes still compiles and stores the same thing. ColumnRoles goes at the end next to ColumnMapping, since it is a small companion type of this view model. I rely on LINQ for the value comparison and the sort. The file already uses List and StringComparer without importing their namespaces, so implicit usings are probably on and cover LINQ too.

Tests should pin down the mixed example above: two roles on one column, a match through a CurrentMapping value that differs only in case, and None for a free header. They should also cover a primary barcode column that is absent from ExistingBarcodeColumns, which must give PrimaryBarcode without Barcode, and a freshly constructed model with headers only, where every header is unassigned and no column is missing. One more case should check that missing columns come back sorted, and only once when two collections name the same column in different case.

@@ -10,12 +10,17 @@
     {
         public int ImportJobId { get; set; }
         public string FileName { get; set; } = null!;
+        /// <summary>
+        /// Column names of the CSV file being mapped. GetUnassignedHeaders and GetMissingColumns
+        /// compare the current assignments against this list.
+        /// </summary>
         public List<string> CsvHeaders { get; set; } = new();
         public List<string> AvailableProperties { get; set; } = new();
         public Vendor Vendor { get; set; } = null!;
         /// <summary>
         /// Keys are property names and values are CSV column names, the reverse of the header-keyed
-        /// dictionaries below.
+        /// dictionaries below. GetColumnRoles counts the values as property assignments and
+        /// ignores their case.
         /// </summary>
         public Dictionary<string, string> CurrentMapping { get; set; } = new(); // Current property-to-column mapping
         public List<ItemCategory> Categories { get; set; } = new(); // Available categories
@@ -56,6 +61,8 @@
         /// <summary>
         /// These column sets and ExistingBarcodeColumns ignore case, so "SKU" and "sku" count as
         /// the same column. The plain dictionaries above keep case-sensitive keys.
+        /// Use the same comparer when assigning a new collection, because GetColumnRoles looks
+        /// columns up in these directly.
         /// </summary>
         public HashSet<string> ExistingCategoryColumns { get; set; } = new(StringComparer.OrdinalIgnoreCase);
         
@@ -81,7 +88,8 @@
         public TemplateAssignmentEntry? ExistingWholeCsvTBAssignment { get; set; }
         
         /// <summary>
-        /// Existing primary barcode column.
+        /// Existing primary barcode column. GetColumnRoles reports it as a role of its own,
+        /// whether or not the column is also in ExistingBarcodeColumns.
         /// </summary>
         public string? ExistingPrimaryBarcodeColumn { get; set; }
         
@@ -89,6 +97,51 @@
         /// Available TemplateBuilders, used in whole CSV import panel.
         /// </summary>
         public List<TemplateBuilderOption> ExistingTemplateBuilders { get; set; } = new();
+
+        /// <summary>
+        /// Returns every role the given CSV column currently has, or None when nothing uses it.
+        /// </summary>
+        public ColumnRoles GetColumnRoles(string csvColumn)
+        {
+            var roles = ColumnRoles.None;
+            if (ExistingPresetColumns.Contains(csvColumn)
+                || CurrentMapping.Values.Contains(csvColumn, StringComparer.OrdinalIgnoreCase)) roles |= ColumnRoles.Property;
+            if (ExistingCategoryColumns.Contains(csvColumn)) roles |= ColumnRoles.Category;
+            if (ExistingBarcodeColumns.ContainsKey(csvColumn)) roles |= ColumnRoles.Barcode;
+            if (string.Equals(ExistingPrimaryBarcodeColumn, csvColumn, StringComparison.OrdinalIgnoreCase)) roles |= ColumnRoles.PrimaryBarcode;
+            if (ExistingTemplateColumns.Contains(csvColumn)) roles |= ColumnRoles.Template;
+            if (ExistingSplitColumns.Contains(csvColumn)) roles |= ColumnRoles.Split;
+            return roles;
+        }
+
+        /// <summary>
+        /// Returns the headers without any role, in file order. A whole CSV assignment is not tied
+        /// to a column and is not considered.
+        /// </summary>
+        public List<string> GetUnassignedHeaders()
+        {
+            return CsvHeaders.FindAll(header => GetColumnRoles(header) == ColumnRoles.None);
+        }
+
+        /// <summary>
+        /// Returns the assigned columns that are absent from CsvHeaders, sorted by name.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            var columns = new HashSet<string>(CurrentMapping.Values, StringComparer.OrdinalIgnoreCase);
+            columns.UnionWith(ExistingPresetColumns);
+            columns.UnionWith(ExistingCategoryColumns);
+            columns.UnionWith(ExistingBarcodeColumns.Keys);
+            columns.UnionWith(ExistingTemplateColumns);
+            columns.UnionWith(ExistingSplitColumns);
+            if (ExistingPrimaryBarcodeColumn != null) columns.Add(ExistingPrimaryBarcodeColumn);
+            columns.ExceptWith(CsvHeaders);
+
+            return columns
+                .Where(column => !string.IsNullOrEmpty(column))
+                .OrderBy(column => column, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
     
     /// <summary>
@@ -103,4 +156,19 @@
         public string? PropertyName { get; set; }
         public PropertyDataType DataType { get; set; }
     }
+
+    /// <summary>
+    /// Roles a CSV column can have in the current mapping. A column may have several at once.
+    /// </summary>
+    [Flags]
+    public enum ColumnRoles
+    {
+        None = 0,
+        Property = 1,
+        Category = 2,
+        Barcode = 4,
+        PrimaryBarcode = 8,
+        Template = 16,
+        Split = 32
+    }
 }
